The options tests follow each setting in one direction only. The sound test ends as soon as the sound is back on and never checks that this is saved and still holds on the next start. The language test ends once Japanese has survived a restart, so nothing covers changing away from it again. The device language is tried on a first start with Korean alone, and nothing shows that a saved language outranks a differing device language. Cover these cases, so that a setting that sticks or gets overridden on a later start is caught. Keep every existing check.

The sound test comes up muted, presses the sound button, and then asserts Unmuted and that Data.AudioVolume is true. After that it only calls NoErrors and ends. Data is presumably the live game state, so this says the button works within the session. It says nothing about what is written on quit after unmuting, or what the following start makes of it. A game that saved muting but lost unmuting would pass, and the player would find the sound off again every time.

The language test has the same shape. It chooses code 2, sees Japanese, quits, finds 2 stored, starts again and sees Japanese once more. Nothing in that sequence returns to another language. If the second choice after a restart failed to light the right button, or left the stored code at 2, the test would still be green. The way back is likewise a case where a saved value is already in place and has to be replaced, so it deserves the same attention as the way out.

The first-start test switches the culture to ko-KR around Start and expects Korean and code 11. One culture is a thin sample: a game that fell back to Korean for every device would satisfy it. The more important gap is the rule that goes with it. The device language should count only while no language is saved, and no test sets a saved code against a culture that plainly disagrees with it. The restart in the language test runs on whatever culture the machine has, so a Japanese machine would hide a mistake there.

For sound I simply carry on where the test stops: close the options, quit, check that the stored AudioVolume is true, start again and assert Unmuted. That helper needs the mute state of both players and both images to agree, so this last start covers the picture as well as the sound. I keep this in the same test rather than a separate one, because the interesting starting point is a save that has already been muted, and the test has just produced exactly that.

For language I likewise continue after the restart. With Japanese restored, choosing code 1 must move the language off Japanese, light the button at index 0, dim the one at index 1 and leave 1 in the store after quit. I assert that the language is no longer Japanese instead of spelling out a name for code 1, since these lines do not establish that name. The button colours and the stored code already tie the outcome to code 1 precisely, so little is lost.

The button checks now occur twice, and the long GetComponent expression is hard to read in pairs. I put it behind Lit, which takes a language code and looks one index lower, matching code 2 and index 1. It compares the red channel with exactly 1f, as the present assertions do, so Lit(2) being true and Lit(1) being false demand what the two colour assertions demand today. The price is that a failure reports a boolean and not the colour value. Muted and Unmuted already work that way, so I accept it.

The culture switch also gets more than one user. Copying the try and finally into each test would invite someone to forget the restoring half, and a leaked culture could disturb unrelated tests. StartOnDevice holds it in one place: it remembers the machine's culture, sets the requested one, calls Start(1) and restores the old one even if Start throws. Assertions still run on the machine's own culture, as they do now.

The first-start test becomes a theory with two rows. The ko-KR row gives Korean and 11, as today, and the ja-JP row should give Japanese and 2, using the code the language button already stores. A game that always chose Korean passes the present test but fails the second row. That the game recognises a Japanese device is an inference from its offering Japanese at all, so that row has to be checked against the game's own culture mapping when it first runs.

The new theory pits a save against the device. With code 2 saved and a ko-KR device, the language must be Japanese and the stored code after quit must still be 2. With code 11 and ja-JP it must be Korean and 11. A game that consulted the device on every start would give Korean and 11 in the first row and fail at once, whatever machine runs the tests. Using both directions also stops a fixed fallback language from passing by luck. Checking the store after quit matters too, because the right language on screen could still go with a wrong code in the save.

I leave one neighbouring question alone: whether the matching button is already lit straight after a restart, before anything is pressed. The present assertions only speak of colours after a choice, and I would rather not pin down a behaviour that they do not establish. The opening comment does need to follow the new scope, so it says that the device culture is ignored once a language is saved and explains how Lit counts.

@@ -1,7 +1,8 @@
 /*
  * Checks the options: muting and its saved flag, the language buttons and the saved language code,
- * the device culture used on a first start, and the mid menu and options panel. Muted and Unmuted
- * each need the players' mute state and both sound images to agree.
+ * the device culture, used on a first start and ignored once a language is saved, and the mid menu
+ * and options panel. Muted and Unmuted each need the players' mute state and both sound images to
+ * agree. Lit takes a language code, which is one above the index of its button.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,21 @@
 	static bool Muted { get { return Sound.Player.All(p => p.mute) && Sound.SoundOff_img.activeSelf && !Sound.SoundOn_img.activeSelf; } }
 
 	static bool Unmuted { get { return Sound.Player.All(p => !p.mute) && !Sound.SoundOff_img.activeSelf && Sound.SoundOn_img.activeSelf; } }
+
+	static bool Lit(int code)
+	{
+		return Scene.Get<LanguageManager>().Languages[code - 1].GetComponent<UISprite>().color.r == 1f;
+	}
+
+	// The culture is changed only around Start and put back in finally, so later assertions and
+	// tests run on the machine's culture.
+	void StartOnDevice(string culture)
+	{
+		CultureInfo machine = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try { Start(1); }
+		finally { CultureInfo.CurrentCulture = machine; }
+	}
 
 	[Fact]
 	public void TheSoundButtonMutesBothPlayersAndTheNextStartKeepsIt()
@@ -35,6 +51,12 @@
 		Run("GameManager Option_On", "SoundManager Sound_Setting_Button");
 		Assert.True(Unmuted);
 		Assert.True(Data.AudioVolume);
+		// Unmuting is written on quit as well, so the next start comes up with sound.
+		Run("GameManager Option_Off", "quit");
+		Assert.True(Stored().AudioVolume);
+
+		Start(1);
+		Assert.True(Unmuted);
 		NoErrors();
 	}
 
@@ -47,29 +69,46 @@
 		// dims.
 		Run("GameManager Option_On", "LanguageManager LanguageSetting 2");
 		Assert.Equal("Japanese", Localization.language);
-		Assert.Equal(1f, Scene.Get<LanguageManager>().Languages[1].GetComponent<UISprite>().color.r);
-		Assert.NotEqual(1f, Scene.Get<LanguageManager>().Languages[0].GetComponent<UISprite>().color.r);
+		Assert.True(Lit(2));
+		Assert.False(Lit(1));
 		Run("quit");
 		Assert.Equal(2, Stored().LanguageControl);
 
 		Start(1);
 		Assert.Equal("Japanese", Localization.language);
+		// Going back to code 1 from the saved Japanese moves the lit button and the stored code.
+		Run("GameManager Option_On", "LanguageManager LanguageSetting 1");
+		Assert.NotEqual("Japanese", Localization.language);
+		Assert.True(Lit(1));
+		Assert.False(Lit(2));
+		Run("quit");
+		Assert.Equal(1, Stored().LanguageControl);
 		NoErrors();
 	}
 
-	[Fact]
-	public void AFirstStartTakesTheDeviceLanguage()
+	[Theory]
+	[InlineData(2, "Japanese", "ko-KR")]
+	[InlineData(11, "Korean", "ja-JP")]
+	public void ASavedLanguageOutranksTheDeviceLanguage(int code, string language, string culture)
 	{
-		CultureInfo machine = CultureInfo.CurrentCulture;
-		// With no save, this is a first start. The culture is changed only around Start and put
-		// back in finally, so later assertions and tests run on the machine's culture.
-		CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-		try { Start(1); }
-		finally { CultureInfo.CurrentCulture = machine; }
-		Assert.Equal("Korean", Localization.language);
+		SaveGame(d => { d.dutorial_Play = true; d.LanguageControl = code; });
+		StartOnDevice(culture);
+		Assert.Equal(language, Localization.language);
 		Run("quit");
-		// Korean is stored as code 11.
-		Assert.Equal(11, Stored().LanguageControl);
+		Assert.Equal(code, Stored().LanguageControl);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("ko-KR", "Korean", 11)]
+	[InlineData("ja-JP", "Japanese", 2)]
+	public void AFirstStartTakesTheDeviceLanguage(string culture, string language, int code)
+	{
+		// With no save, this is a first start.
+		StartOnDevice(culture);
+		Assert.Equal(language, Localization.language);
+		Run("quit");
+		Assert.Equal(code, Stored().LanguageControl);
 		NoErrors();
 	}
 
